The music, sound and adviser switches on the settings options screen each carry their own copy of the code that reads and stores their saved state. The preference names are typed out again at every use, and the rules "never saved means on" and "stored as 1 or 0" are spread over the file. A typo in one copy would silently lose a player's setting. Please state each name and each rule once, so that the three switches cannot drift apart. Saved settings, defaults and muting must behave exactly as they do now.

OnCreate prepares three booleans, _music, _sound and _adviser, all starting as true. For each one it asks PlayerPrefs whether a key exists and, if so, overwrites the boolean with the stored int passed through System.Convert.ToBoolean. The three blocks have the same shape and differ only in the key and the variable. The results then go to initData in the order music, sound, adviser.

The writing side repeats the pattern. ChangeMusic, ChangeSound and ChangeAdviser each call PlayerPrefs.SetInt with their own key and the expression toggle ? 1 : 0. Taken together, every key is spelled three times: once in HasKey, once in GetInt and once in SetInt. Nothing makes those spellings agree. If the SetInt key differed from the other two by one letter, the code would still compile and the switch would simply come back as on the next time the options are filled in.

The rules themselves are also scattered. That an unsaved switch counts as on is expressed by three initial values, and that any nonzero int counts as on is explained only beside the music block, although it holds for all three. The stored form, 1 or 0, sits in three other methods. Someone adding a fourth switch has to copy all of this correctly, and the stray double parentheses around "music_toggle" in the GetInt call show how easily such copies pick up small differences.

I want one place for each fact. The key texts become three constants next to NAME, written in the same upper-case style. Reading moves into LoadToggle, which takes a key and returns the switch state, and writing moves into SaveToggle, which takes a key and the new state. OnCreate then only has to pass three LoadToggle results to initData, and each Change method names its key and hands over the toggle. The two helpers sit next to each other, so the stored form and its interpretation can be read together.

The tempting shortcut for reading is the GetInt overload with a default, GetInt(key, 1) != 0, which would drop the HasKey check. For keys that hold an int, or no value at all, it gives the same answer. It is less certain for a key that exists but holds another type: today HasKey says yes and the one-argument GetInt most likely falls back to 0, so the switch shows off, while the overload would probably fall back to 1 and show it on. This is an odd case, but the point here is to leave behaviour alone, so LoadToggle keeps the HasKey check and the one-argument GetInt.

I replace System.Convert.ToBoolean with a comparison against zero. For an int the two mean the same thing: zero is false and everything else, negative numbers included, is true. The comparison makes that rule readable in the code, and a short comment in LoadToggle still says that SaveToggle writes only 1 or 0 while any nonzero value reads as on.

I considered going further and folding the mute call into the shared save as well. ChangeMusic mutes "bgm" and ChangeSound mutes "switch", both with the inverse of the toggle, but ChangeAdviser only saves. A combined helper would need an optional channel or a second variant, and that would hide the one real difference between the three methods. The SoundManager calls therefore stay where they are, still after the save. A table of switches driven by a loop would also be more machinery than three fixed arguments to initData justify.

Two inputs show that the result holds. Suppose "music_toggle" has never been saved, "sound_toggle" holds 0 and "adviser_toggle" holds 1. The present code leaves _music at true, sets _sound to false and _adviser to true, so initData receives true, false, true. With LoadToggle the first key returns true at the HasKey check, the second gives 0 != 0, which is false, and the third gives 1 != 0, which is true, so the arguments are identical. On the writing side, ChangeSound(false) stores 0 under "sound_toggle" and then passes true as the mute status for "switch", both before and after.

The key texts must not change by a single character, because players already have values stored under them, and I say so in the comment above the constants. The constants and helpers are private to the class. The view is tied to this mediator by a registration attribute that names only the type, so that link is unaffected. The signatures of OnCreate and the Change methods also stay as they are.

A test should pin down the observable contract and not the helpers. With a key absent, its switch is shown as on; with 0 stored, off; with 1 or another nonzero int such as 2, on. Each key should be checked separately, with the other two set to the opposite state, so that a swapped constant or a swapped initData argument fails. For writing, each Change method should leave 1 or 0 under its own literal key, with the literal spelled out in the test so that an accidental renaming of a constant's value is caught.

@@ -12,6 +12,12 @@
 public class SettingsOptionsViewMediator : GKContentMediator
 {
     new public const string NAME = "SettingsOptionsViewMediator";
+
+    // PlayerPrefs keys of the three switches. Players have values saved under these exact texts,
+    // so they must not change.
+    const string MUSIC_TOGGLE_KEY = "music_toggle";
+    const string SOUND_TOGGLE_KEY = "sound_toggle";
+    const string ADVISER_TOGGLE_KEY = "adviser_toggle";
 
     public SettingsOptionsViewMediator(object viewComponent) : base(NAME, viewComponent) { }
 
@@ -43,48 +49,51 @@
 
     protected override void OnCreate(object data)
     {
-        // Defaults are on, so a key that has never been saved shows its switch enabled.
-        bool _music = true;
-        bool _sound = true;
-        bool _adviser = true;
-
-        if (PlayerPrefs.HasKey("music_toggle"))
-        {
-            // Convert.ToBoolean turns any nonzero int into true; the Change methods below save
-            // only 1 or 0.
-            _music = System.Convert.ToBoolean(PlayerPrefs.GetInt(("music_toggle")));
-        }
-
-        if (PlayerPrefs.HasKey("sound_toggle"))
-        {
-            _sound = System.Convert.ToBoolean(PlayerPrefs.GetInt("sound_toggle"));
-        }
-
-        if (PlayerPrefs.HasKey("adviser_toggle"))
-        {
-            _adviser = System.Convert.ToBoolean(PlayerPrefs.GetInt("adviser_toggle"));
-        }
-
-        SettingsOptionsView.initData(_music, _sound, _adviser);
+        SettingsOptionsView.initData(
+            LoadToggle(MUSIC_TOGGLE_KEY),
+            LoadToggle(SOUND_TOGGLE_KEY),
+            LoadToggle(ADVISER_TOGGLE_KEY));
     }
 
     void ChangeMusic(bool toggle)
     {
-        PlayerPrefs.SetInt("music_toggle", toggle ? 1 : 0);
+        SaveToggle(MUSIC_TOGGLE_KEY, toggle);
         // Mute is the inverse of the toggle: switching music off (false) mutes the "bgm" channel.
         SoundManager.Instance.SetChannelMuteStatus("bgm", !toggle);
     }
 
     void ChangeSound(bool toggle)
     {
-        PlayerPrefs.SetInt("sound_toggle", toggle ? 1 : 0);
+        SaveToggle(SOUND_TOGGLE_KEY, toggle);
         // Sound effects use the "switch" channel, which is muted when the toggle is off.
         SoundManager.Instance.SetChannelMuteStatus("switch", !toggle);
     }
 
     void ChangeAdviser(bool toggle)
     {
-        PlayerPrefs.SetInt("adviser_toggle", toggle ? 1 : 0);
+        SaveToggle(ADVISER_TOGGLE_KEY, toggle);
+    }
+
+    /// <summary>
+    /// Reads a saved switch state. A key that has never been saved counts as on.
+    /// </summary>
+    static bool LoadToggle(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return true;
+        }
+
+        // SaveToggle writes only 1 or 0, but any nonzero int is read as on.
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// Stores a switch state as 1 (on) or 0 (off), the form LoadToggle reads.
+    /// </summary>
+    static void SaveToggle(string key, bool toggle)
+    {
+        PlayerPrefs.SetInt(key, toggle ? 1 : 0);
     }
 
     public override IDictionary<string, System.Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
